FilterType and TrackRatingType are declared as data contracts, yet the data contract serializer refuses every one of their values, so any message carrying a filter or rating type fails. All their named values should travel by name in both directions, with existing names and numbers unchanged.

FilterType and TrackRatingType both carry DataContract, but none of their members carries EnumMember. Once an enum opts in with DataContract, DataContractSerializer only recognises the members that are marked, so each of these contracts is effectively empty. The code compiles and the values work in memory. The failure only appears when an object holding one of them is written or read, and it surfaces as a SerializationException.

TrackRatingType is the nastier case because None is 0, which is also the default. An object whose rating type was never set still fails if that field is emitted. With the present lines, writing TrackRatingType.None or FilterType.FilterGenre throws. With every member marked, the first is written as the text None and the second as FilterGenre, and reading those texts gives back 0 and 2.

Dropping DataContract would also make the members serializable, since a plain enum exposes all of them. But it would discard the explicit Name on FilterType and the clear statement that these types belong to the contract, so I prefer to mark the members. I give EnumMember no Value argument, so the serialized names are simply the declared ones. Numbers stay as they are, which matters for callers that cast or store them and for JSON, where the data contract serializer writes enums as numbers. FilterType still has no member for 0, so an unset field of that type keeps being rejected. Inventing a zero member would add a new value that switches and lists elsewhere probably do not expect, so I state the gap in a comment instead.

A test should round-trip each of the seven named values through DataContractSerializer and check both the value and the written text, so that a later rename is caught. It should also pin that default(TrackRatingType) succeeds as None while default(FilterType) still throws. Whether any peer holds a generated copy of these contracts still has to be checked, since such a copy would need regenerating to know the names.

@@ -56,12 +56,21 @@
         UserSkipped = 15
     }
 
+    /// <summary>
+    /// Every member needs EnumMember, because the data contract serializer rejects unmarked members
+    /// of a DataContract enum. No member has the value 0, so an unset field is still rejected and
+    /// must be given a filter before it is sent.
+    /// </summary>
     [DataContract(Name = "FilterType")]
     public enum FilterType
     {
+        [EnumMember]
         FilterTempo = 1,
+        [EnumMember]
         FilterGenre = 2,
+        [EnumMember]
         FilterEra = 3,
+        [EnumMember]
         SortOrder = 4
     }
 
@@ -197,11 +206,18 @@
         RequestSuccessful = 6
     }
 
+    /// <summary>
+    /// None = 0 is also default(TrackRatingType), so an unset field is serialized as None. It needs
+    /// EnumMember like the other members, or the data contract serializer rejects the default.
+    /// </summary>
     [DataContract]
     public enum TrackRatingType
     {
+        [EnumMember]
         None = 0,
+        [EnumMember]
         FiveStarRating = 1,
+        [EnumMember]
         LikeDislike = 2
     }
 
